The Home Page dialog's address box ignores anything dragged onto it, so an address selected in another program must be copied and pasted. Let users drop text on the box: its first line should replace the current address, and blank text should change nothing.

The address box gets only a location and a size when the form is built. Nothing turns on AllowDrop for textBox1, and a Windows Forms control refuses drops until that is set. Someone who drags a selected address from another window therefore sees the refusal cursor and has to go through the clipboard. The blank-page button already fills the box with a plain assignment to textBox1.Text, so a drop can end in the same way.

I put the drop target on textBox1 and not on the whole form, because the box is where the address belongs. A drop replaces the whole text and does not insert at the caret, since an address spliced into the old one is never useful. I accept only what is offered as UnicodeText. A dragged shortcut file that carries no text stays refused, because reading such files is a separate matter. The effect is limited to Copy and Link, so a source that allows only Move is turned away and does not lose its text.

Dragged text can have padding or a second line such as a title. With "  about:home \r\nStart" dropped while the box holds "about:blank", the present form refuses the drop and keeps "about:blank"; the new handler trims, takes the first line and leaves "about:home". With "  \r\n" dropped, the box keeps "about:blank" both now and afterwards, because the handler returns before assigning. That matters, as WebBrowserForm passes textBox1.Text straight to HomeURL, and an accidental blank drop should not wipe the address.

The caller needs no change: it still sets and reads textBox1.Text. Registering a drop target needs a single-threaded apartment, which a program hosting a browser control probably has already, but I still have to check it. A test should pin down the two drops above, a Move-only source being refused, and data without text giving DragDropEffects.None.

@@ -52,6 +52,23 @@
 			textBox1.Text = WebBrowserTemplate.DEFAULT_HOME_URL;
 		}
 
+		private void OnAddressDragEnter(object sender, DragEventArgs e)
+		{
+			// A source that only allows Move is refused, it would lose its text.
+			e.Effect = e.Data.GetDataPresent(DataFormats.UnicodeText)
+				? e.AllowedEffect & (DragDropEffects.Copy | DragDropEffects.Link)
+				: DragDropEffects.None;
+		}
+
+		private void OnAddressDragDrop(object sender, DragEventArgs e)
+		{
+			string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null || text.Trim().Length == 0)
+				return;
+			// Further lines are usually a title; the first one replaces the whole address.
+			textBox1.Text = text.Trim().Split('\r', '\n')[0].TrimEnd();
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
@@ -68,6 +85,9 @@
 
 			textBox1.Location = new Point(72, 12);
 			textBox1.Size = new Size(300, 20);
+			textBox1.AllowDrop = true;
+			textBox1.DragEnter += new DragEventHandler(OnAddressDragEnter);
+			textBox1.DragDrop += new DragEventHandler(OnAddressDragDrop);
 
 			btnUseCurrent.Location = new Point(72, 40);
 			btnUseCurrent.Size = new Size(90, 23);
